When the view-selection page opens, it looks up the view that was published last time and preselects it, but it never tells the user that it did so. Nothing marks that view in the list. Nothing signals that another choice departs from it, or that the view published last time is no longer among the listed views. A user can therefore switch the published view without noticing.

The page state should offer all of this for binding, including the published view's name, and a way to return to that view. Preselection and entry names stay as they are.

The fill-in already does the expensive part. It asks for the unique id of the previously published view, walks the entries from index 1, and compares each one with that id, both raw and hashed. When an entry matches, the only effect is that `selected` takes its index. After the loop the list and `SelectedIndex` are assigned, and the knowledge of which entry was the published one is gone.

That loss is the cause of the problem. A preselected index can come from a published match or from the default-name fallback, and the comment above the loop body also speaks of an active view. Once `SelectedIndex` holds the number, these cases look identical. A page bound to this state cannot tell the user "this is what you published before", because the state itself no longer knows it.

Take the example where the published view sits at index 3. Today `selected` becomes 3 and the setter raises `NextEnabled`, `SelectedIndex` and `FineWarningVisible`. If the user then picks index 1, the same three notifications go out, and none of them says anything about the earlier publication. With the new lines `publishedIndex` is 3 after the fill-in, so `PublishedViewChangeVisible` is false at first and turns true when index 1 is picked.

The second example is a published id that matches no entry, for instance because the view has been deleted. Today `selected` simply keeps whatever it had, say 1, and the user sees an ordinary preselection. With the new lines `published` stays -1 while the id is not empty, so `PublishedViewMissingVisible` becomes true. `PublishedViewChangeVisible` stays false in that case, because there is no entry to compare with, and the two notices never show together once the fill-in is done.

I keep a separate local, `published`, next to `selected` instead of deriving one from the other afterwards. `selected` can be set by the fallback, so it proves nothing about a match. Both are assigned in the same branch, which means the existing rule that the last matching entry wins holds for the published index too. The comparison itself does not change, so preselection gives the same index as before.

One alternative is to put a prefix into the entry's `Name`. I decide against it, because it would need a new branded text, and the fallback check compares `Name` with a branded default inside this very loop. A flag on the entry, `IsPublished`, lets the page choose its own presentation and leaves the names alone. It is a property with a change notification, not a plain field like `UniqueId` beside it, because data binding works on properties.

The other alternative is to let the page call the lookup again and compare ids itself. That would repeat a remote call and duplicate the raw-or-hashed comparison in a second place. The fill-in has the answer in hand, so storing one index is cheaper and cannot disagree with the preselection.

`PublishedViewChangeVisible` is computed, in the same way as the fine-detail warning that the setter already notifies by hand. It requires a published index above 0, a selection of at least 0, and the two being different. I deliberately let index 0 count as a departure: choosing the "no view" entry after publishing a real view is exactly the kind of switch a user should notice. A selection of -1 does not count, since nothing is chosen then.

Because the value depends on two numbers, it has to be announced from two sides. The `SelectedIndex` setter raises it when the user moves, and the `PublishedIndex` setter raises it when the fill-in finishes. `PublishedIndex` is assigned after the list and the selection, so its notification arrives when all three agree. An intermediate value may be announced just before that, but the header says that the whole fill-in runs on the dispatcher, so the settled value follows within the same call.

The `PublishedIndex` setter raises its notifications even when the number is the same. If the state is filled a second time, index 3 may hold a different view or a renamed one, and `PublishedViewName` has to be read again. An equality check there would save two cheap notifications and risk a stale name. The name is the entry's `Name` exactly as the list holds it, so any prefix that an entry carries appears there too.

Returning to the published view is one small method, `SelectPublishedView`. It goes through the `SelectedIndex` setter and does not write the field, so every dependent value is announced as if the user had clicked the entry. When no published entry is known it does nothing, and when that entry is already selected the setter has nothing to announce. I make it internal, since the page that needs it lives in the same assembly.

For the missing case I test the id with `string.IsNullOrEmpty` and not only against null. An earlier publication without a view probably yields one of the two, and neither means that a view has disappeared. A project that has never been published therefore shows no notice at all: the index stays -1, the name is null, and all the new flags are false.

The rest of the program keeps working, because everything on the state is additive. `PublishProgressPage` has a parameterless constructor, which does not touch the new members, and the page still has to bind the new values before the user sees them. That markup is probably a follow-up with its own texts. The header comment has to change, though, since it says that the fill-in ends with `SelectionObjects` and `SelectedIndex`, and that would no longer be true.

A test should pin down the published entry at index 3: after the fill-in the selection is 3, only that entry has `IsPublished`, and the change notice is off. Moving to 1 and to 0 must turn it on, moving to -1 must turn it off, and `SelectPublishedView` must bring back 3. A second case uses an id that matches nothing and expects only the missing notice, and a third uses a null id and expects neither. It is also worth checking a hashed id, because it has to set the published index just as a raw one does.

@@ -2,7 +2,8 @@
  * Holds the bindable state of the view-selection page and builds its list of 3D views. BeginUpload
  * is called off the UI thread but runs the whole fill-in, including the Revit queries and the RPC
  * lookup of the previously published view, on the dispatcher it is given, ending by setting
- * SelectionObjects and SelectedIndex. Setting SelectedIndex recomputes NextEnabled, and each
+ * SelectionObjects, SelectedIndex and then what is known about the previously published view, so
+ * the page can point it out. Setting SelectedIndex recomputes NextEnabled, and each
  * NextEnabled change posts OnShowView through the synchronization context captured at
  * construction.
  */
@@ -31,6 +32,11 @@
       public object UserState;
       bool linkWarningVisible;
       int selectedIndex;
+      bool publishedViewMissingVisible;
+      /// <summary>
+      /// Index in SelectionObjects of the view published last time, -1 when there is none.
+      /// </summary>
+      int publishedIndex = -1;
       /// <summary>
       /// Created with the object, so posts through it run on the synchronization context that was
       /// current when the state was constructed.
@@ -128,7 +134,64 @@
             InvokePropertyChanged("NextEnabled");
             InvokePropertyChanged("SelectedIndex");
             InvokePropertyChanged("FineWarningVisible");
-          }
+            InvokePropertyChanged("PublishedViewChangeVisible");
+          }
+        }
+      }
+
+      /// <summary>
+      /// True while the selection departs from the view published last time. The "no view" entry
+      /// counts as a departure as well; -1 does not, because nothing is chosen then.
+      /// </summary>
+      public bool PublishedViewChangeVisible
+      {
+        get { return publishedIndex > 0 && selectedIndex >= 0 && selectedIndex != publishedIndex; }
+      }
+
+      /// <summary>
+      /// True when a view was published last time but is not among the listed views.
+      /// </summary>
+      public bool PublishedViewMissingVisible
+      {
+        get { return publishedViewMissingVisible; }
+        set {
+          if (value != publishedViewMissingVisible)
+          {
+            publishedViewMissingVisible = value;
+            InvokePropertyChanged("PublishedViewMissingVisible");
+          }
+        }
+      }
+
+      /// <summary>
+      /// Name of the view published last time as it stands in the list, null when there is none.
+      /// </summary>
+      public string PublishedViewName
+      {
+        get
+        {
+          return publishedIndex > 0 && SelectionObjects != null ? SelectionObjects[publishedIndex].Name : null;
+        }
+      }
+
+      private int PublishedIndex
+      {
+        set {
+          publishedIndex = value;
+          // Raised even for an unchanged index, since a refilled list may hold another view there.
+          InvokePropertyChanged("PublishedViewName");
+          InvokePropertyChanged("PublishedViewChangeVisible");
+        }
+      }
+
+      /// <summary>
+      /// Selects the view published last time again; does nothing when there is none in the list.
+      /// </summary>
+      internal void SelectPublishedView()
+      {
+        if (publishedIndex > 0)
+        {
+          SelectedIndex = publishedIndex;
         }
       }
 
@@ -180,6 +243,8 @@
             .OfClass(typeof(RevitLinkType)).Count() > 0;
 
           string publishedUniqueId = GetPublishedViewUniqueId(WrappedOptions);
+          // Kept apart from selected, which may also come from the active or default-name view.
+          int published = -1;
           for (int i = 1; i < selection.Count; i++)
           {
             // The default-name view is only a fallback when no active 3D view was found; a
@@ -193,13 +258,22 @@
             if (selection[i].UniqueId == publishedUniqueId || ViewUtils.HashUniqueId(selection[i].UniqueId, hashKey) == publishedUniqueId)
             {
               selected = i;
-            }
+              published = i;
+            }
+          }
+
+          if (published > 0)
+          {
+            selection[published].IsPublished = true;
           }
 
           this.SelectionObjects = new BindableList<PublishedObject>(selection);
           // Set after the list so NextEnabled and FineWarningVisible are evaluated against the new
           // entries.
           this.SelectedIndex = selected;
+          // Set last so its notifications are evaluated against the new entries and selection.
+          this.PublishedIndex = published;
+          this.PublishedViewMissingVisible = published == -1 && !string.IsNullOrEmpty(publishedUniqueId);
         }
       }
 
@@ -230,8 +304,25 @@
         public bool WithSource;
         public long? OsId;
         public string UniqueId;
+        private bool isPublished;
 
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// True for the entry of the view published last time.
+        /// </summary>
+        public bool IsPublished
+        {
+          get { return isPublished; }
+          set
+          {
+            if (isPublished != value)
+            {
+              isPublished = value;
+              InvokePropertyChanged("IsPublished");
+            }
+          }
+        }
 
         public string Name
         {
